The token response from the authorization endpoint keeps `.issued` and `.expires` only as the raw strings from the JSON. Any code that wants to know when a token was issued or when it runs out has to parse those strings itself, or ignore them and count from `expires_in`. That is what the client does today.

The response model should offer these two timestamps as real points in time, with no value when a field is missing or unreadable. It should also offer one way to get an expiry time that falls back on `expires_in` when `.expires` cannot be used.

`AuthorizationResponse` is the target RestSharp deserializes into. Each field is mapped from the JSON name through a `DeserializeAs` attribute. `Issued` and `Expires` are declared as plain strings, and the comment above them says so outright, in contrast with `AuthToken.Expires`, which is a `DateTimeOffset`. `ExpiresIn` is an integer number of seconds. The only way the program currently gets an expiry time is by adding `ExpiresIn` to `DateTimeOffset.Now` when a refresh result arrives. The absolute `.expires` value the server already sent is never read.

The gap is that the model holds the data but gives no typed view of it. Every consumer that wants the timestamps would need its own parsing code, with its own choice of culture and time zone handling. The model is the natural single place for that knowledge.

I want to keep the raw string properties exactly as they are. They carry `DeserializeAs` names the deserializer depends on, and other code may read the strings. Retyping `Expires` to `DateTimeOffset` would tie deserialization to whatever date format RestSharp happens to accept. It would also break any caller treating it as a string. Instead I add read-only `IssuedAt` and `ExpiresAt` properties of type `DateTimeOffset?`, computed from the strings. Because they have no setter, RestSharp's deserializer will probably skip them, since it only assigns writable properties. That should still be checked against the RestSharp version in use. They carry no `DeserializeAs` attribute, so they do not claim any JSON name.

Parsing lives in one private static helper. It returns null for null or whitespace input and for anything `DateTimeOffset.TryParse` rejects, so a malformed server value never throws out of a property getter. I pass `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the result does not depend on the machine's regional settings. That matters because the server sends an English, RFC 1123 style date. I pass `DateTimeStyles.AssumeUniversal`, so a string without an offset is read as UTC rather than local time. A string ending in "GMT" parses as UTC either way.

The fallback is a method, `GetExpiry(DateTimeOffset receivedAt)`, rather than a property. The relative `ExpiresIn` only means something against the moment the response arrived, and the model does not know that moment. The caller passes it, just as the client now uses `DateTimeOffset.Now`. The method returns `ExpiresAt` when it parsed and otherwise `receivedAt.AddSeconds(ExpiresIn)`. I leave the client's own computation untouched. Switching it over is a separate decision, and every existing line that sets `AuthToken.Expires` compiles and behaves as before.

Two examples. Suppose the JSON carries `".expires": "Thu, 01 Jan 2015 00:20:00 GMT"`. Today `Expires` holds that string and nothing more. With the new members, `ExpiresAt` is 2015-01-01 00:20:00 +00:00, and `GetExpiry(anything)` returns that same instant. Now suppose an error reply carries only `error` and `error_description`. `Expires` is null and `ExpiresIn` stays 0. `ExpiresAt` is then null, and `GetExpiry(now)` returns `now` itself, an already-expired token. That is the safe reading for a reply that granted nothing. A garbled `.issued` such as "soon" gives a null `IssuedAt` rather than an exception.

The comment over `Issued` and `Expires` becomes misleading once typed counterparts exist. I reword it to say the raw strings are kept as received and that the parsed forms sit alongside them. The `ExpiresIn` comment, describing it as a plain integer separate from the string fields, stays accurate.

Tests should pin down these cases. An RFC 1123 "GMT" string parses to the exact UTC instant. An ISO 8601 string with an explicit offset keeps that offset. Null, empty and non-date strings yield null. `GetExpiry` prefers `ExpiresAt` over `ExpiresIn` when both are present and falls back correctly when `.expires` is absent. A test under a non-English current culture would confirm the invariant culture really is used.

@@ -5,6 +5,7 @@
  */
 using RestSharp.Deserializers;
 using System;
+using System.Globalization;
 
 namespace VALSATRA.SeldeTec.ApiClient.Models.Authorization
 {
@@ -49,13 +50,39 @@
         public bool PhoneNumberConfirmed { get; set; }
 
         /// <summary>
-        /// Issued and Expires stay as raw strings here, unlike AuthToken.Expires.
+        /// Issued and Expires stay as the raw strings received. IssuedAt and ExpiresAt below
+        /// give the same values parsed as DateTimeOffset, like AuthToken.Expires.
         /// </summary>
         [DeserializeAs(Name = ".issued")]
         public string Issued { get; set; }
 
         [DeserializeAs(Name = ".expires")]
         public string Expires { get; set; }
+
+        /// <summary>
+        /// The ".issued" value as a point in time, or null when it is missing or not a readable date.
+        /// </summary>
+        public DateTimeOffset? IssuedAt
+        {
+            get { return ParseTimestamp(Issued); }
+        }
+
+        /// <summary>
+        /// The ".expires" value as a point in time, or null when it is missing or not a readable date.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get { return ParseTimestamp(Expires); }
+        }
+
+        /// <summary>
+        /// The time the token runs out. Uses ExpiresAt when it can be read, otherwise counts
+        /// ExpiresIn seconds from receivedAt, the moment the response arrived.
+        /// </summary>
+        public DateTimeOffset GetExpiry(DateTimeOffset receivedAt)
+        {
+            return ExpiresAt ?? receivedAt.AddSeconds(ExpiresIn);
+        }
 
         /// <summary>
         /// The error fields share this class with the token fields, so one target covers both kinds
@@ -66,5 +93,14 @@
 
         [DeserializeAs(Name = "error")]
         public string Error { get; set; }
+
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
